The test helper that copies a program's build folder copies only the files at its top level. Anything a build places in subfolders, such as satellite resource assemblies or content folders, never reaches the copy. The program under test then runs without them. Copy the whole build folder, subfolders included.

ProgramFolder builds a fresh temporary folder and copies every entry of Directory.GetFiles(built) into it. It creates the folder inside the loop, so a build folder with no files gives a path that does not exist. It never looks at Directory.GetDirectories. Take a build folder holding pcAppointmentCheckerConsole.exe, its config file and a "de" subfolder with a resources assembly. Today the copy holds only the exe and the config. With the change it also holds de\ and that assembly. A program run under mono from the copy probably resolves such files relative to its own folder. Without them it can behave differently from the build it stands for, and the tests would exercise a different program than the one users run.

I want a small recursive helper beside the class's other members: copy a folder's files, then do the same for each subfolder into the matching path under the destination. I could nest a second loop inside ProgramFolder, but that covers only one level. A separate recursive method stays short and handles any depth. ProgramFolder keeps its signature and return value, so the console tests that call it and then Run on "pcAppointmentCheckerConsole.exe" are unaffected. The file list at the top level and the copy destination stay exactly as they are.

For edge cases I keep the current rule that a folder is created only when a file is copied into it. An empty build folder still gives a path that is never created, as today, and empty subfolders are simply not reproduced. The recursion follows Directory.GetDirectories of each source folder, so the names under the copy mirror the names under bin\Debug\net48. The summary of ProgramFolder has to say that subfolders are included. The new helper gets a summary of its own in the file's style.

A test should pin down that a file inside a subfolder of the build folder appears at the same relative path under the returned folder, and that top-level files are still copied as before.

@@ -41,16 +41,12 @@
             return Registry.LocalMachine.CreateSubKey(@"Software\ElsaRix\pc Appointment Referral Checker\" + subKey);
         }
 
-        /// <summary>A copy of a program's build folder, in a folder of its own.</summary>
+        /// <summary>A copy of a program's build folder, subfolders included, in a folder of its own.</summary>
         public static string ProgramFolder(string part)
         {
             string folder = Path.Combine(Path.GetTempPath(), "program-" + Guid.NewGuid().ToString("N"));
             string built = Path.Combine(Root, part, "bin", "Debug", "net48");
-            foreach (string file in Directory.GetFiles(built))
-            {
-                Directory.CreateDirectory(folder);
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            }
+            CopyFolder(built, folder);
             return folder;
         }
 
@@ -65,5 +61,17 @@
                 return output;
             }
         }
+
+        /// <summary>Copies a folder's files and, folder by folder, those of its subfolders.</summary>
+        static void CopyFolder(string from, string to)
+        {
+            foreach (string file in Directory.GetFiles(from))
+            {
+                Directory.CreateDirectory(to);
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+            foreach (string sub in Directory.GetDirectories(from))
+                CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
+        }
     }
 }
